Animations with awkward timing values either break silently or fail without saying why. Changing the length of a zero-length animation turns its key frame times into NaN or infinity. Negative or non-finite lengths and non-finite key frame times are accepted, and key frames sharing a time have no dependable order. Zero must stay a legal length, and leaving it should keep key frame times as they are. Invalid values should be refused, both from code and from files. A file with no Animation element or a missing or bad Length should fail with an error naming that file. Key frames with equal times should keep the order they were added in.

Everything an animation does with time rests on two kinds of number: the length and the key frame times. At present neither is checked. The constructor that takes a length stores whatever it receives, the file constructor stores whatever float.Parse returns, and setLength divides by the stored length without asking whether that division means anything. A bad number therefore gets in quietly and does its damage later, in playback.

The clearest fault is in setLength. It computes length / m_length and multiplies every key frame time by the result. With m_length at 0 and a new length of 4, the factor is positive infinity. A key frame at 0 becomes 0 times infinity, which is NaN, and one at 0.5 becomes infinity. No exception appears, because float division does not throw. An animation can also get there in two ordinary-looking steps: setLength(0) on a length of 2 moves a key frame at 0.5 to 0, and setLength(2) afterwards turns that 0 into NaN.

I keep zero as a legal length. Code may well build an animation with length 0 and give it a real length afterwards, and refusing that would break a reasonable habit. What a zero length lacks is a ratio to scale by, so the sensible result is to leave the key frame times alone and only store the new length. For the example above, the key frames stay at 0 and 0.5 and m_length becomes 4. Times that were collapsed by an earlier setLength(0) stay at 0; the old spacing is gone, and I do not try to remember it.

Negative and non-finite lengths are different, because no reading of them makes sense. With m_length at 2, setLength(-2) gives a factor of -1, so times 0.2, 0.5 and 0.8 become -0.2, -0.5 and -0.8, and a list meant to be ascending is now descending. AnimationInstance reads m_length and walks m_keyFrames, so it probably relies on both being sane. I refuse such lengths with an ArgumentOutOfRangeException, in setLength and in the constructor that takes a length. In setLength the check comes before anything is touched, so a refused call leaves the animation as it was.

Clamping a negative length to zero is the other option, but it would hide the caller's mistake and flatten every key frame to 0. An exception at the call is easier to trace. One consequence is that clone builds its copy through the same constructor, and m_length is a public field, so an animation whose field was set directly to a bad value now fails when it is cloned. I accept that, since the copy would have been just as broken. Whether any caller passes an infinite length on purpose still has to be checked, though the scaling already gives useless times in that case.

The file constructor has its own gap. The result of ReadToDescendant("Animation") is ignored, so for a document without that element GetAttribute("Length") returns null and float.Parse throws an ArgumentNullException that says nothing about the file. A missing Length attribute ends the same way. A Length of -1 or NaN, on the other hand, parses without complaint. Since AnimationController and AnimationManager deal with whole sets of animations, the name of the offending file is probably the first thing anyone needs.

All of these cases now give a FormatException that carries the file argument. I choose that type because float.Parse already throws it for text that is not a number, so a handler for malformed content keeps working. The parsing moves to TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles float.Parse uses when none are given. Valid text is read as before: "2.5" still gives 2.5, and "0" is still accepted.

Key frame times need the same care, but a lighter rule. A NaN compares false with everything, so one such key frame makes any ordering meaningless, and an infinite time can never be reached. addKeyframe now throws an ArgumentException for either, before the key frame joins the list. I do not refuse negative times or times beyond the length, because nothing here shows that they are wrong, and existing files may contain them.

While loading, I check the time once more before calling addKeyframe, so that the message can give the file and the position of the key frame. Relying on the check in addKeyframe alone would be shorter, but its message has no file to mention. The count of key frames already loaded plus one gives the position in the file, because each one is added as soon as it is read.

Sorting is the last weak spot. The comparison returns -1 when the first time is smaller and 1 otherwise, so for two key frames at 0.5 it says each is greater than the other. List.Sort documents that a comparison must give 0 for an item compared with itself, and may throw when it does not. Returning 0 for equal times would repair the contract but not the order, since List.Sort is not stable. Two key frames at the same time are a natural way to write a sudden jump, and there the order decides which pose comes before the jump.

An insertion sort written out in sortKeyFrames solves both. It moves a key frame only past those with a strictly greater time, so equal ones never swap. Times 0.8, 0.2 and 0.5 still come out as 0.2, 0.5 and 0.8, and A followed by B, both at 0.5, remains A then B. Quadratic cost is the usual objection, but addKeyframe sorts after each addition, so normally only the last entry is out of place and one pass settles it. It also suits an animation that setLength(0) has flattened, where every time is equal.

The event times stay unscaled in setLength; that is existing behaviour with a comment of its own, and I keep the remark. For positive lengths the arithmetic is unchanged: going from 2 to 4 still moves a key frame from 0.5 to 1.0.

Tests should pin down the zero case first: length 0 with key frames at 0 and 0.5, then setLength(4), expecting both times intact. They should confirm that setLength with -1, NaN and infinity throws and leaves length and times unchanged, and that key frames with equal times keep their order over many additions. For files, a missing Animation element, a missing Length, a Length of "abc" and one of "-1" should each give a FormatException whose message contains the file name, while a Length of "0" should load.

@@ -2,7 +2,8 @@
  * Holds a named keyframe animation with a length, key frames kept sorted by time, and timed
  * events. It is built either empty from a length or from an XML file under the streaming assets
  * folder, which is read in two passes: one for key frames and one for events. clone makes deep
- * copies, and setLength rescales the key frame times.
+ * copies, and setLength rescales the key frame times. A length must be finite and not negative,
+ * and a key frame time must be finite; other values are refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     public Animation(float length)
     {
+      checkLength(length);
+
       m_length = length;
       m_keyFrames = new List<KeyFrame>();
       m_events = new List<AnimationEvent>();
@@ -35,9 +38,11 @@
       string filePath = Application.streamingAssetsPath + "/" + file;
       string xml = File.ReadAllText(filePath);
       XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
-      xmlReader.ReadToDescendant("Animation");
+      if (!xmlReader.ReadToDescendant("Animation"))
+        throw new FormatException("Animation file '" + file + "' has no Animation element.");
+
       m_name = xmlReader.GetAttribute("Name");
-      m_length = float.Parse(xmlReader.GetAttribute("Length"), CultureInfo.InvariantCulture);
+      m_length = readLength(xmlReader, file);
 
       m_keyFrames = new List<KeyFrame>();
       m_events = new List<AnimationEvent>();
@@ -51,7 +56,11 @@
           // which ReadToNextSibling needs in order to reach the next KeyFrame.
           XmlReader inner = xmlReader.ReadSubtree();
           inner.Read();
-          addKeyframe(createKeyFrame(xmlReader));
+          KeyFrame keyFrame = createKeyFrame(xmlReader);
+          // addKeyframe checks this too, but only here is the file known for the message.
+          if (!isFinite(keyFrame.m_fTime))
+            throw new FormatException("Animation file '" + file + "' has an invalid time in KeyFrame number " + (m_keyFrames.Count + 1) + ".");
+          addKeyframe(keyFrame);
           inner.Close();
         }
         while (xmlReader.ReadToNextSibling("KeyFrame"));
@@ -74,6 +83,38 @@
       eventReader.MoveToElement();
 
       sortKeyFrames();
+    }
+
+    private static float readLength(XmlReader reader, string file)
+    {
+      string text = reader.GetAttribute("Length");
+      if (text == null)
+        throw new FormatException("Animation file '" + file + "' has no Length attribute.");
+
+      // These are the styles float.Parse uses when none are given.
+      NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      float length;
+      if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out length) || !isValidLength(length))
+        throw new FormatException("Animation file '" + file + "' has an invalid Length '" + text + "'.");
+
+      return length;
+    }
+
+    private static void checkLength(float length)
+    {
+      if (!isValidLength(length))
+        throw new ArgumentOutOfRangeException("length", length, "Animation length must be finite and not negative.");
+    }
+
+    private static bool isValidLength(float length)
+    {
+      // Zero is allowed; setLength can give the animation a real length later.
+      return isFinite(length) && length >= 0.0f;
+    }
+
+    private static bool isFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public Animation clone()
@@ -99,27 +140,45 @@
 
     public void addKeyframe(KeyFrame keyFrame)
     {
+      if (!isFinite(keyFrame.m_fTime))
+        throw new ArgumentException("Key frame time must be finite.", "keyFrame");
+
       m_keyFrames.Add(keyFrame);
       sortKeyFrames();
     }
 
     public void sortKeyFrames()
     {
-      m_keyFrames.Sort(delegate(KeyFrame keyFrame, KeyFrame keyFrame2)
+      // Sorts ascending by time; for example, times 0.8, 0.2, 0.5 become 0.2, 0.5, 0.8.
+      // An insertion sort keeps key frames with equal times in their present order, which
+      // List.Sort does not promise, and is quick when only the last key frame is out of place.
+      for (int i = 1; i < m_keyFrames.Count; i++)
       {
-        // Sorts ascending by time; for example, times 0.8, 0.2, 0.5 become 0.2, 0.5, 0.8.
-        return keyFrame.m_fTime < keyFrame2.m_fTime ? -1 : 1;
-      });
+        KeyFrame keyFrame = m_keyFrames[i];
+        int j = i - 1;
+        while (j >= 0 && m_keyFrames[j].m_fTime > keyFrame.m_fTime)
+        {
+          m_keyFrames[j + 1] = m_keyFrames[j];
+          j--;
+        }
+        m_keyFrames[j + 1] = keyFrame;
+      }
     }
 
     public void setLength(float length)
     {
+      checkLength(length);
+
       // Example: changing length from 2 to 4 gives a factor of 2, so a key frame at 0.5 moves to
-      // 1.0. Event times are not scaled.
-      float factor = length / m_length;
+      // 1.0. Event times are not scaled. A zero length gives no factor to scale by, so key frame
+      // times then stay as they are.
+      if (m_length > 0.0f)
+      {
+        float factor = length / m_length;
+        foreach (KeyFrame keyFrame in m_keyFrames)
+          keyFrame.m_fTime *= factor;
+      }
       m_length = length;
-      foreach (KeyFrame keyFrame in m_keyFrames)
-        keyFrame.m_fTime *= factor;
     }
   }
 }
